A bingo ball's located state does not behave well when it is assigned more than once. Setting IsLocated to true on a ball that is already located plays the hit sound again. Setting it back to false and then true again does not give a full spin: the old step count survives, so the ball stops at once and IsEndRotation stays true. The step counter also keeps climbing for as long as a located ball is updated. Locating a ball should always give exactly one hit sound and one complete spin, and un-locating it should clear the finished-spin state.

The IsLocated setter stores the value and then, whenever the stored value is true, casts Parent to Manager and plays the "hitBall" cue. It never looks at what the flag held before. The comment above that call even says so: the sound plays on every assignment of true, including one to a ball that is already located. Any caller that re-asserts the flag, for example while refreshing the board, makes the ball click again with nothing new happening on screen.

The spin bookkeeping has a matching gap in the other direction. In Update, rotationCount goes up on every rotation step while IsLocated is true. Once it is above 20, rotation is pinned to 0 and IsEndRotation is set. Assigning IsLocated = false touches neither rotationCount nor IsEndRotation. So a ball that has finished its spin, is un-located and then located again starts with rotationCount already at 21 or more. The very next Update pins rotation to 0, and IsEndRotation never goes back to false. The second location plays a sound but shows no spin, and a caller waiting for IsEndRotation to turn true sees it true from the start.

The third problem is that the counter never stops. After the spin ends, every further step still increments rotationCount, because the only condition is IsLocated. The comment in that block relies on rotationCount staying above 20 to keep rotation pinned. That holds only until the int wraps after about two billion steps. After that it turns negative, the pin releases, and the ball spins again while IsEndRotation stays true. This is unlikely on a real device, but it costs nothing to rule out, and it belongs to the same lifecycle.

One example, current behaviour. Locate a ball: one sound. Run it until 21 counted steps have passed: IsEndRotation is true. Set IsLocated = false, then true: a second sound, rotationCount is 21 or more, rotation is 0 on the first Update, and there is no spin. With the new lines, setting false clears rotationCount to 0 and IsEndRotation to false. Setting true plays one sound. The ball then counts 21 fresh steps before IsEndRotation becomes true again. Second example: assign true twice in a row. Today that plays two sounds. With the guard, the second assignment sees isLocated already equal to value and returns without doing anything.

I put the fix in the setter because that is where the transition happens. Compare the incoming value with isLocated and return early when they are equal. Then only a real false-to-true change reaches the cue, and only a real true-to-false change clears the spin progress. The alternative is to have Update detect a change of IsLocated by remembering the previous frame's value. That would spread the state across two members and still miss a false/true pair assigned within one frame. The setter already owns the side effect, so it should also own the guard.

On leaving the located state I clear rotationCount and IsEndRotation. I leave rotation and timeSinceLastFrame alone. An unlocated ball keeps spinning freely in Update, because the step logic does not depend on IsLocated. Resetting the angle or the frame accumulator would add a visible jump for no benefit. The cast of Parent to Manager stays as it is. Parent must still be a Manager, and the comment keeps saying so.

For the counter, counting now stops once rotationCount has passed the limit. With the condition rotationCount <= EndRotationCount, the count rises to 21 and then stays there. The existing check rotationCount > EndRotationCount keeps pinning rotation to 0 and keeps IsEndRotation true on every later Update, exactly as today. I deliberately do not make the condition depend on IsEndRotation. That property has a public setter, and a caller writing to it should not be able to unfreeze the counter. Naming the limit as a constant ties the counting condition and the end check together, so they cannot drift apart. Its value stays 20, so the spin still ends on the 21st counted step, just over two turns at pi/10 per step.

There are a few edge cases. The first is a freshly constructed panel: isLocated defaults to false, so assigning false is now a no-op rather than a plain store, with the same observable result. The second is a dead ball being re-located: nothing here involves IsDead, so it keeps drawing as before. The third is a caller that reads IsEndRotation right after assigning false: it now gets false instead of a stale true. That difference is intended, and it is the only one visible outside apart from the dropped duplicate sound. Reset assigns IsLocated = false as part of emptying the ball, so that assignment now clears the count on a located ball and does nothing on an unlocated one. I still need to confirm that Reset goes on clearing those fields itself, so that it behaves the same either way.

The header comment and the setter's comment describe the old behaviour, so both need rewording. The header must say that the sound plays only when a ball becomes located, that counting stops after the spin ends, and that un-locating clears the count and IsEndRotation. The comment in the end-of-spin block must say the count stays at 21 rather than "above 20".

A test should assert three things. A double assignment of true produces a single hit cue. A false/true cycle after a finished spin gives IsEndRotation false until 21 more steps have been counted. After many further updates rotationCount is still 21 and rotation is still 0. The round tests already reach the panels through reflection on ballPnlArr, so the private counter can probably be read the same way.

@@ -1,8 +1,10 @@
 /*
  * Spins and draws one drawn bingo ball. Nothing is drawn while Number is -1. Setting IsLocated to
- * true plays the hit sound through the parent Manager and starts counting rotation steps; after
- * more than 20 steps Update pins rotation to 0 and sets IsEndRotation. Reset puts the ball state
- * back to empty so the panel can be reused for the next ball.
+ * true on a ball that is not yet located plays the hit sound through the parent Manager and starts
+ * counting rotation steps; after more than 20 steps Update pins rotation to 0, sets IsEndRotation
+ * and stops counting. Setting IsLocated back to false clears the step count and IsEndRotation, so
+ * locating the ball again gives one sound and a full spin. Reset puts the ball state back to empty
+ * so the panel can be reused for the next ball.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         int rotationCount;
 
         /// <summary>
+        /// 회전 횟수가 이 값을 넘으면 회전 애니메이션이 끝납니다.
+        /// </summary>
+        const int EndRotationCount = 20;
+
+        /// <summary>
         /// 추첨된 볼 숫자를 나타냅니다.
         /// </summary>
         public int Number { get; set; }
@@ -51,14 +58,27 @@
             get { return isLocated; }
             set
             {
-                isLocated = value;                
+                // Assigning the state the ball is already in changes nothing, so a repeated true
+                // does not replay the hit sound.
+                if (isLocated == value)
+                {
+                    return;
+                }
 
-                // Plays on every assignment of true, even if the ball was already located; Parent
-                // must be a Manager.
+                isLocated = value;
+
                 if (isLocated == true)
                 {
+                    // Plays only when the ball becomes located; Parent must be a Manager.
                     (Parent as Manager).PlayEffectCue("hitBall");
-                }                             
+                }
+                else
+                {
+                    // Leaving the located state drops the spin progress, so locating the ball
+                    // again plays a full spin instead of ending at once on a stale count.
+                    rotationCount = 0;
+                    IsEndRotation = false;
+                }
             }
         }
         public bool IsEndRotation { get; set; }
@@ -118,19 +138,20 @@
                     timeSinceLastFrame = 0;
                     rotation += .31415927f;
                     rotation %= MathHelper.TwoPi;                    
-                    // Only steps taken after the ball is located count toward the end of the spin.
-                    if (IsLocated == true)
+                    // Only steps taken after the ball is located count toward the end of the spin,
+                    // and counting stops once the spin has ended so the count cannot grow forever.
+                    if (IsLocated == true && rotationCount <= EndRotationCount)
                     {
                         rotationCount++;
                     }
                 }
                 
                 //볼이 20번 넘게 회전한 상태라면
-                if (rotationCount > 20)
+                if (rotationCount > EndRotationCount)
                 {
                     // The 21st counted step, just over two turns, ends the spin; since
-                    // rotationCount stays above 20, rotation is forced back to 0 on every later
-                    // Update.
+                    // rotationCount then stays at 21 while the ball is located, rotation is
+                    // forced back to 0 on every later Update.
                     rotation = 0;
                     IsEndRotation = true;
                 }
